The team department card is told both a skill and its maximum, but the maximum only decides whether the maxed tag appears. A skill of 1 out of 5 and a skill of 4 out of 5 differ only in the number, so a player cannot tell how close a department is to its ceiling. The card should show how much of the maximum is reached, as a bar, and how many points are left until then. When the same department's skill changes on a visible card, the bar should glide to its new length. Cards without these elements must keep working, and the skill number and maxed tag must still update at once.

UpdateDisplay receives department_skill and skill_max together, yet the only thing it does with the maximum is compare it with the skill when it switches the maxed tag on or off. Everything between "far away" and "one point short" collapses into the same hidden tag. The information needed for a better card already arrives with every call; it is simply dropped after one comparison.

With a skill of 1 and a maximum of 5, the comparison is false and the tag is hidden. With a skill of 4 and the same maximum, it is false again and the tag is hidden again. Only the written number differs, and a number without its ceiling says little. A skill of 4 against a maximum of 20 gives the same picture as 4 against 5, although the two departments are in very different shape.

I want two things on the card: a bar for the share reached and a short text for the points still missing. The bar answers the question at a glance when several cards sit side by side, and the text gives the exact figure. With 4 out of 5 the new code fills the bar to 0.8 and writes "1 TO MAX". With 1 out of 5 it fills the bar to 0.2 and writes "4 TO MAX". With 5 out of 5 the bar is full and the text is hidden, because the maxed tag already says it.

A cheaper route would be to write the skill as "4/5" in the existing number. I decide against that because it changes text that layouts probably size for a short number, and it still leaves the player to do the division. Separate elements leave the existing number alone and let each layout decide where the new information goes, or whether it appears at all.

That last point matters for existing cards. The new references are serialized fields, so any prefab saved before they exist has them empty. Setting a fill amount or a text through an empty reference would throw in the middle of UpdateDisplay, so both elements have to be optional. The code checks m_progress_fill and m_remaining_label before touching them, and a card without either shows just what it shows today. The signature of UpdateDisplay stays the same, so callers have nothing to adapt.

The share needs care at its limits. The tag treats a skill at or above the maximum as maxed, and the existing comment points out that a maximum of 0 counts as maxed for any non-negative skill. The bar should never contradict the tag, so get_skill_progress tests the same comparison first and returns 1 in that case. A skill of 7 with a maximum of 5 therefore gives a full bar, and so does 0 with a maximum of 0, without any division taking place.

What remains is a skill below the maximum. If the maximum is zero or negative there, the skill must be negative, and dividing would give either an infinite value or a misleading positive share, so the method returns 0. For a positive maximum it divides as floats, since integer division would turn 4 out of 5 into 0, and it clamps the result so that a negative skill gives an empty bar.

The glide is what makes a change readable. When a department goes from 3 to 4 out of 5, a bar that jumps from 0.6 to 0.8 is easy to miss. I keep a shown value and a target value, and Update moves the first towards the second with Mathf.MoveTowards. That function lands on the target exactly, so the equality check in Update is a safe stopping condition and an idle card does no more than one comparison per frame. A whole bar takes 1.5 seconds, so this step of a fifth takes about 0.3 seconds.

I use Time.unscaledDeltaTime because this is an interface element and the game may well set the time scale to zero while menus are open. With scaled time the bar would freeze at its old length next to a number that has already moved on. A coroutine would also work, but it cannot be started on an inactive object and needs restarting when a second change arrives mid-glide. Two floats handle that case by themselves: the bar continues from wherever it is towards the newest target.

Not every call should glide. If a card is handed a different department, sliding from the engine value to the suspension value would suggest a gain or loss that never happened. So move_progress remembers which department the bar stands for and sets the bar directly when it differs. The remembered value is nullable, so the very first call counts as different too and a fresh card opens at its proper length instead of growing from empty. UpdateDisplay carries no team identity, so showing the same department of another team on the same card does glide; I accept that, since the number is already correct.

Visibility is the other condition. Update does not run on a disabled component, so a change made while the card is hidden would otherwise wait and play later. Checking isActiveAndEnabled sets the bar directly in that case. The mirror case is a card hidden halfway through a glide, and OnDisable finishes it there, so that the card comes back with the right length. Neither has to do with the active parameter, which only selects the color.

For color, the tag and icon already share department_color, and the bar belongs to the same group, so it takes the same value. An inactive card therefore gets the fixed style color on its bar as well. For an unknown department on an active card, the comment on get_department_color promises a fully transparent color, and the bar follows that too. The comments that speak only of tag and icon become incomplete, so they have to mention the bar. The points text follows the skill text's color instead, since the two are read together.

The number and the maxed tag stay immediate. I considered holding the tag back until the bar is full, but then code that reads the card or hides it right after the call would meet a tag that does not match the skill. The SetActive comparison keeps its place, and the bar is only a visual follow-up. One setup detail sits outside the code: fillAmount has an effect only when the Image type is Filled, so I say so beside the field.

Tests should pin down the limits first: 4 of 5 gives a fill of 0.8 and "1 TO MAX", 5 of 5 gives a full bar with the text hidden, 0 of 0 gives a full bar, and -1 of 0 gives an empty one. Next comes the movement: a first call sets the bar at once, a second call for the same department leaves it at the old length until frames pass, a call for another department sets it at once, and disabling the card mid-glide leaves it at the target. A last case should run a card with both new references empty and check that the number and tag still come out right.

@@ -2,8 +2,10 @@
  * Fills one team department card from a department type, a skill value, its maximum and an active
  * flag. UpdateDisplay is the only entry point. It writes the skill number, looks up the
  * department's short name, color and icon through three switch helpers, and shows the maxed tag
- * once the skill reaches the maximum. Types outside the handled cases fall back to an empty name,
- * a fully transparent color and no icon.
+ * once the skill reaches the maximum. Below the maximum an optional label tells the points left,
+ * and an optional bar shows the share reached. Update and OnDisable only finish the bar's slide
+ * that UpdateDisplay starts. Types outside the handled cases fall back to an empty name, a fully
+ * transparent color and no icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,22 @@
         [SerializeField]
         private Image m_department_icon;
 
+        // Optional. The Image type has to be Filled, otherwise the fill amount has no effect.
+        [SerializeField]
+        private Image m_progress_fill;
+
+        // Optional. Hidden once the skill reaches the maximum.
+        [SerializeField]
+        private TextMeshProUGUI m_remaining_label;
+
+        // Time the bar needs to slide over its whole length.
+        private const float PROGRESS_SLIDE_SECONDS = 1.5f;
+
+        // Department the bar stands for, null until the first UpdateDisplay.
+        private TeamDepartmentDisplayType? m_progress_department;
+        private float m_progress_shown;
+        private float m_progress_target;
+
         /// <summary>
         /// Unknown types give an empty string, leaving the label blank.
         /// </summary>
@@ -64,7 +82,7 @@
 
         /// <summary>
         /// The default branch returns new Color(), with every component zero, so an unknown
-        /// department's tag and icon come out fully transparent.
+        /// department's tag, icon and progress bar come out fully transparent.
         /// </summary>
         private Color get_department_color(TeamDepartmentDisplayType department)
         {
@@ -131,8 +149,64 @@
         }
 
         /// <summary>
-        /// Inactive cards take the fixed style color for tag and icon instead of the department
-        /// lookup, but still get the department's name and sprite.
+        /// Share of the maximum reached, from 0 to 1. Full whenever the maxed tag is shown, so a
+        /// max of 0 never gets to the division.
+        /// </summary>
+        private float get_skill_progress(int department_skill, int skill_max)
+        {
+            if (department_skill >= skill_max)
+            {
+                return 1f;
+            }
+
+            if (skill_max <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)department_skill / skill_max);
+        }
+
+        private void show_remaining(int department_skill, int skill_max)
+        {
+            if (m_remaining_label == null)
+            {
+                return;
+            }
+
+            m_remaining_label.gameObject.SetActive(department_skill < skill_max);
+            m_remaining_label.text = (skill_max - department_skill) + " TO MAX";
+            m_remaining_label.color = m_skill.color;
+        }
+
+        private void set_progress(float progress)
+        {
+            m_progress_shown = progress;
+            if (m_progress_fill != null)
+            {
+                m_progress_fill.fillAmount = progress;
+            }
+        }
+
+        /// <summary>
+        /// The bar slides only while the card is visible and keeps its department. Otherwise it
+        /// takes the new length at once.
+        /// </summary>
+        private void move_progress(TeamDepartmentDisplayType dept_type, float progress)
+        {
+            bool same_department = m_progress_department == dept_type;
+            m_progress_department = dept_type;
+            m_progress_target = progress;
+
+            if (!same_department || !isActiveAndEnabled)
+            {
+                set_progress(progress);
+            }
+        }
+
+        /// <summary>
+        /// Inactive cards take the fixed style color for tag, icon and progress bar instead of the
+        /// department lookup, but still get the department's name and sprite.
         /// </summary>
         public void UpdateDisplay(TeamDepartmentDisplayType dept_type, int department_skill, int skill_max, bool active)
         {
@@ -143,7 +217,11 @@
             m_department_label.color = active ? MachStyleSupplier.junkColor : MachStyleSupplier.junkColor;
 
             Color department_color = active ? get_department_color(dept_type) : MachStyleSupplier.junkColor;
-            // Tag and icon always share one color.
+            // Tag, icon and progress bar always share one color.
+            if (m_progress_fill != null)
+            {
+                m_progress_fill.color = department_color;
+            }
             m_maxed_tag.color = department_color;
             m_department_icon.color = department_color;
             m_department_icon.sprite = get_department_icon(dept_type);
@@ -151,8 +229,30 @@
             // Shown when the skill reaches or passes the maximum. Skill 5 with max 5 shows it, and
             // 4 with max 5 hides it. A max of 0 shows it for any non-negative skill.
             m_maxed_tag.gameObject.SetActive(department_skill >= skill_max);
+
+            show_remaining(department_skill, skill_max);
+            move_progress(dept_type, get_skill_progress(department_skill, skill_max));
         }
 
         
+        private void Update()
+        {
+            if (m_progress_shown == m_progress_target)
+            {
+                return;
+            }
+
+            // Unscaled, so the bar also moves while the game time is stopped.
+            float step = Time.unscaledDeltaTime / PROGRESS_SLIDE_SECONDS;
+            set_progress(Mathf.MoveTowards(m_progress_shown, m_progress_target, step));
+        }
+
+        /// <summary>
+        /// A card hidden during a slide comes back with the bar at its final length.
+        /// </summary>
+        private void OnDisable()
+        {
+            set_progress(m_progress_target);
+        }
     }// DepartmentTeamDisplayCard
 } // DORNEMEX
